A menu query that has already begun can be broken by the access report that follows it. When a vision request carries an item type that is not a readable whole number, or a relative path contains a character that is illegal in Windows file paths, working out the reported item throws. The request then fails although the query itself was started. Such values should no longer stop the request. A vision item whose type cannot be read should be reported as an ordinary query result, and the item name should be the last path segment whatever characters it holds. Reports for all other requests must stay as they are.

The handler starts the query through the base begin call and keeps the returned IAsyncResult in ar. Only then does it rebuild the menu item's path, name and type from the query string for the access report. Any exception thrown during that second step leaves BeginProcessRequest without handing ar back, so the caller loses its hold on work that is already under way. The report is a side duty, and a strange query string value in it should not decide whether the query succeeds.

Two expressions can throw this way. The first is Convert.ToInt32 on the vision item type: text such as "abc" or an empty string raises FormatException, and "99999999999" raises OverflowException. The second is System.IO.Path.GetFileName on the relative path. On the .NET Framework that method checks for invalid path characters and raises ArgumentException for a pipe or a double quote, among others. The relative path here only labels an item and is never opened as a file at this point, so the check serves no purpose.

The second expression also runs too widely. The name is taken from the relative path before the vision test, and a vision request then overwrites it with DVQS.GetItemName. A vision request can therefore fail while computing a name it never uses. I want each branch to set its own type and name: the vision branch reads both from the query, and the other branch uses the fixed "QueryResult" type and the last segment of the path. Declaring both variables without a value lets the compiler confirm that neither branch forgets one.

For an unreadable vision type I need something to report. I settle on "QueryResult", because it is the type this handler already sends for non-vision requests. A new word such as an "unknown" marker might not be understood by whatever receives the report, and I would rather not introduce a value there. The item name and the vision path layout still come from the request, so the entry remains recognisable. The word now serves two purposes, so it belongs in one constant.

I keep Convert.ToInt32 and catch its two parsing exceptions instead of switching to int.TryParse. The difference is the missing value: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. A vision request without an item type is described today as type 0, and it should keep that description. The catches surround the conversion only, so a fault inside GetDescItemType still surfaces. A number that parses but matches no DVFileItemType goes to that method exactly as before; how it treats such a number is still to be checked, and I leave it alone.

The obvious alternative is one broad catch around the whole reporting step. That would also swallow real faults in the user state or in DVLeo, and it would drop the report entirely for a request that can be described perfectly well. Working out the description before the base begin call is another option, but the request would still fail on the same values, and the session-backed values might be read at a different moment. Making the two fragile readings tolerant is narrower than either.

For the name, I take the text after the last slash, backslash or colon. Those are the characters GetFileName splits on under Windows, so accepted paths keep their names: "a/b" still gives "b", "a/b/" still gives an empty name, and even "a/b:c" still gives "c". A missing relative path keeps a null name, and the reported path then still stops at the item id, as in "/m/5".

Take a vision request with menu "m", item "5", relative path "a", name "x" and item type "abc". At present the conversion throws and nothing is reported. With the tolerant reading, the type is "QueryResult" and the path is "/m/5/a/QueryResult/x". With a numeric type whose description is "T", the path is "/m/5/a/T/x" both before and after. For a non-vision request with relative path "a/b|c", the name is refused with ArgumentException today and becomes "b|c" afterwards.

Tests should pin down the three unreadable types (letters, empty text and a number too large), the missing type that must still mean 0, and names with and without illegal characters, including the trailing slash and the null path. They should also check that BeginProcessRequest returns the base result in each of these cases. The handler factory and Menus_QueryImpl both create this class with new Menus_Query(), and that keeps working because the constructor and the public methods keep their signatures.

@@ -2,9 +2,11 @@
  * Handles a menu query request with read-only session access. It passes the work to the inherited
  * begin/end pair, then reports the accessed menu item through DVLeo.SendLeoMenuItemAccess. The
  * reported item path, name and type are rebuilt from the query string, with a separate path layout
- * for vision items.
+ * for vision items. A vision item type that is not a readable number is reported as a plain query
+ * result, so that it does not stop a query that has already begun.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,23 +32,25 @@
 			// EndProcessRequest can hand it back to the base.
 			IAsyncResult ar = base.BeginProcessRequest(context, cb, extraData);
 
+			// The query has begun by now, so an odd item type or relative path must not throw
+			// below and lose ar.
 			string menuId = DVQS.GetMenuAlias(context.Request.QueryString);
 			string itemId = DVQS.GetMenuItemId(context.Request.QueryString);
 			string relativePath = DVQS.GetRelativePath(context.Request.QueryString);
 			string menuItemPath;
-			string itemType = "QueryResult";
-			// For non-vision requests the name is the last segment of the relative path. It is
-			// null when the query has no relative path.
-			string itemName = System.IO.Path.GetFileName(relativePath);
-			// Vision items take their type and name from the query. The numeric item type is cast
-			// to DVFileItemType and turned into its description, giving paths such as
+			string itemType;
+			string itemName;
+			// Vision items take their type and name from the query, giving paths such as
 			// "/m/5/a/T/x".
 			if (DVQS.GetType(context.Request.QueryString) == "vision") {
-				int n = Convert.ToInt32(DVQS.GetItemType(context.Request.QueryString));
-				itemType = DVFileItem.GetDescItemType((DVFileItemType)n, true);
+				itemType = GetVisionItemType(context.Request.QueryString);
 				itemName = DVQS.GetItemName(context.Request.QueryString);
 				menuItemPath = String.Format("/{0}/{1}/{2}/{3}/{4}", menuId, itemId, relativePath, itemType, itemName);
 			} else {
+				// For non-vision requests the name is the last segment of the relative path. It
+				// is null when the query has no relative path.
+				itemType = DefaultItemType;
+				itemName = GetLastSegment(relativePath);
 				// Without a relative path the reported path stops at the item id, e.g. "/m/5"
 				// instead of "/m/5/a/b".
 				if (relativePath == null) {
@@ -73,6 +77,39 @@
 		}
 		#endregion
 
+		#region Menu item description
+		// Reported for non-vision requests and for vision items whose type cannot be read.
+		private const string DefaultItemType = "QueryResult";
+
+		// The characters Path.GetFileName splits on under Windows.
+		private static readonly char[] SegmentSeparators = { '/', '\\', ':' };
+
+		// The numeric item type is cast to DVFileItemType and turned into its description. A
+		// missing item type counts as 0.
+		private static string GetVisionItemType(NameValueCollection queryString)
+		{
+			int n;
+			try {
+				n = Convert.ToInt32(DVQS.GetItemType(queryString));
+			} catch (FormatException) {
+				return DefaultItemType;
+			} catch (OverflowException) {
+				return DefaultItemType;
+			}
+			return DVFileItem.GetDescItemType((DVFileItemType)n, true);
+		}
+
+		// Path.GetFileName is not used here because it rejects characters that are illegal in
+		// file paths, while the relative path only labels the reported item.
+		private static string GetLastSegment(string relativePath)
+		{
+			if (relativePath == null) {
+				return null;
+			}
+			return relativePath.Substring(relativePath.LastIndexOfAny(SegmentSeparators) + 1);
+		}
+		#endregion
+
 		#region EndProcessRequest
 		new public void EndProcessRequest(IAsyncResult result)
 		{
